When rows are created or dropped and the list is scrolled to its end or its beginning in the same call, the scroll position is worked out from the old content height. The newest message can end up below the visible edge. Scrolling should land on the true end or beginning of the current rows, and dropped rows should stop being shown or taking up space at once.

ScrollBottom finds the parent ScrollRect and writes 0 to verticalNormalizedPosition straight away, and DrawListAndScrollToBegin does the same with 1 right after DrawList. The ScrollRect turns that fraction into an offset using the size its content has at that moment. Layout groups and size fitters only resize the content in the next canvas update, so a row created just before the scroll is not yet in the height. Once the ScrollRect has been through its first layout, nothing in these lines brings the size up to date.

Take a top-anchored content of ten rows of 50 in a viewport of 400. The content is 500 tall and the end lies at offset 100. If an eleventh row of 50 is created and ScrollBottom follows, the present lines still see 500 and stop at 100. The content then grows to 550, the real end is 150, and the new row sits just under the edge. With the layout settled first, the height is already 550 and the offset becomes 150. For the beginning, a top pivot probably hides the error, but a content that grows from its centre or bottom would move away from the top after the position is set.

Settling the layout is not enough alone, because GameObject.Destroy only takes effect at the end of the frame. A row dropped in the same call is still an active child and would be measured. If the first of those ten rows goes and one of 90 arrives, the true height is 540 and the end is at 140. A rebuild that still counts the dying row gives 590 and an offset of 190, which is 50 too far. Deactivating the object before destroying it keeps it out of layout groups, which skip inactive children. I do this after onWillDestroyItem, so the script still gets the row in the state it has today. The row's disable handling now runs within the call and not at the end of the frame.

I considered delaying the scroll by a frame in a coroutine, but that shows the list in the wrong place first and does not work on an inactive object. DestroyImmediate would remove the row at once, but it is risky if the script drops a row from that row's own click handler. So I mark this transform for layout, which covers rows that carry no layout component to do so themselves, and then call Canvas.ForceUpdateCanvases. Both scroll directions share one private helper, so they cannot drift apart.

The forced update costs more than a plain assignment. AddItem probably scrolls every time while alwaysScrollToEndForNew is on, so a script adding a burst can turn that off and call ScrollBottom once. With no parent ScrollRect the helper returns before any rebuild. A test should pin the offset after a taller row replaces a shorter one, the position after DrawListAndScrollToBegin replaces a list of another length, and that a dropped row is inactive as soon as the call returns.

@@ -44,9 +44,7 @@
         public void DrawListAndScrollToBegin(int start, int end, int max)
         {
             DrawList(start, end, max);
-            ScrollRect scroll = GetComponentInParent<ScrollRect>();
-            if (scroll != null)
-                scroll.verticalNormalizedPosition = 1f;
+            ScrollTo(1f);
         }
 
         public void AddItem(int start, int end, int max)
@@ -92,9 +90,24 @@
 
         public void ScrollBottom()
         {
+            ScrollTo(0f);
+        }
+
+        /// <summary>
+        /// Scrolls to a normalized position (1 is the top, 0 the bottom) of the current items.
+        /// The layout is settled first: the ScrollRect works from the size its content has now,
+        /// which does not yet count items made or removed in this frame.
+        /// </summary>
+        void ScrollTo(float position)
+        {
             ScrollRect scroll = GetComponentInParent<ScrollRect>();
-            if (scroll != null)
-                scroll.verticalNormalizedPosition = 0f;
+            if (scroll == null)
+                return;
+            RectTransform rect = transform as RectTransform;
+            if (rect != null)
+                LayoutRebuilder.MarkLayoutForRebuild(rect);
+            Canvas.ForceUpdateCanvases();
+            scroll.verticalNormalizedPosition = position;
         }
 
         public int GetStartRealIndex()
@@ -126,6 +139,9 @@
                 return;
             if (onWillDestroyItem != null)
                 onWillDestroyItem(lb.tb, index);
+            // Destroy waits for the end of the frame; an inactive item
+            // is left out of the layout right away.
+            lb.gameObject.SetActive(false);
             GameObject.Destroy(lb.gameObject);
         }
     }
